Flapping and folding on the Kykris bosses overwrite each other's wing angles. Unfolding while the flap runs loses one of the two motions, and wings folded during a flap spring open as soon as the fold ends. Stopping the flap freezes the wings mid-beat, and reversing a fold jumps to the opposite end first. We want both motions to work together: the flap fades in and out with the fold, folded wings stay folded until told to unfold, a stopped flap returns to rest, and each spawn starts with clean wing motion.

The wings have two drivers that know nothing of each other. RoutineFlapWings calls UpdateWingAngle with the eased flap value and a literal 0 as the second argument, while RoutineFoldWings calls it with a literal 0 first and the eased fold value second. Each one therefore writes a whole pose and wipes out the other's half. Whenever both run, whichever coroutine resumes later in the frame decides what the wing shows.

That overlap is ordinary use. UndeadKykris folds its wings instantly, and it also calls EnableWingFlap (true) and FoldWings (false); if those last two come close together, as they probably do when it takes off, the unfold and the flap compete for 1.2 seconds. If the fold wins each frame, the wings open stiffly and then pop into whatever point the beat has reached. If the flap wins, the unfold is never seen at all.

Folding during a flap is worse, because the result does not last. The fold ends at 1 and its coroutine finishes, but the flap loop is still running and writes (flap, 0) on the following frame, so the wings spring open. The fold is not remembered anywhere, since the timer is a local of the coroutine and disappears with it.

The same lack of memory explains the other two faults. EnableWingFlap (false) merely lets the while loop exit, so the wings stay at the last angle written. A call to FoldWings always starts its timer at 0, so reversing a fold partway begins again from the far end, and the earlier coroutine keeps running alongside the new one until its own timer is done.

There is also a gap in how the flap loop is guarded. EnableWingFlap compares the flag with the argument, which covers repeated calls with true. A false followed by a true in the same frame passes the comparison twice, though: the running loop never sees the false, carries on, and a second loop starts beside it.

I want the progress of each motion to live on the boss, with a single method that turns both into a pose. FlapProgress and FoldProgress each run from 0 to 1, and ApplyWingPose eases them with the same ease types used today and passes both to every wing. The two coroutines then only advance their own value. It no longer matters which resumes last, because every write carries the full state.

For the mix I scale the eased flap by one minus the eased fold. At fold 0 the wing receives the flap value and 0, which is what an unfolded boss gets now. At fold 1 it receives 0 and 1, matching today's instant fold, provided the quad ease returns exactly 1 at 1, as it probably does. Between the two ends both arguments are non-zero, a combination neither routine sends today, so I still have to check in the scene that EnemyWing combines them sensibly.

Take an unfold at its halfway point, 0.6 seconds in, with the beat also halfway up. Today the flap writes (0.5, 0) and the fold writes (0, 0.5), and one of them is lost. With the shared pose the fold eases to 0.5, the flap is 0.5 times 0.5, and every write in that frame is (0.25, 0.5). As the fold goes on to 0 the beat grows to full strength, with no pop at the end.

Now take a flap stopped with its progress at 0.6. Today the wing stays there for good, or snaps to a flap of 0 if a fold begins. Under the new loop a stopped flap heads down and keeps going until FlapProgress reaches 0, which takes 0.6 times 0.225, or 0.135 seconds. If the flap is enabled again during that time, the same loop carries on: it finishes the stroke down and then rises as usual. Because a start needs FlapRoutine to be null, a false and true pair in one frame cannot create a second loop.

A simpler option would be to have FoldWings switch the flap off and let callers switch it back on. That would remove the fight, but it would also make it impossible to open the wings into a beat, and UndeadKykris asks for both. Moving the animation into UpdateNonFixed is another possibility, but the coroutines already wait on Stage.CanUpdate, and I would rather not alter when the wings advance. Keeping them as coroutines leaves that pause rule where it is.

For folding, a new timed call stops the previous routine and moves from the current FoldProgress. A reversal at 0.25 therefore takes 0.3 seconds to open instead of jumping to fully folded and spending 1.2. FlySpeed becomes one minus the progress, which gives the same ramp as today for a complete fold or unfold. The routine always performs one write before it can finish, so asking for a position the wings already hold still sets FlySpeed. An instant fold also stops a timed one in progress, otherwise the old routine would pull the wings away again. An instant call with fold false goes on doing nothing, as its comment says.

State that persists needs a clear starting point. If a boss object is reused after being deactivated, Unity has already ended its coroutines, and a leftover handle or a flap flag still set to true would prevent the next flap from starting. Spawn therefore stops whatever remains and sets both values to 0. It writes no pose itself, so a subclass that folds instantly after the base Spawn still decides the first wing position. That ordering matters, and I still have to check that both subclasses call the base Spawn before any wing call.

One consequence for callers is deliberate: enabling the flap on folded wings no longer opens them, and they need an explicit unfold. UndeadKykris does call FoldWings (false), so it should be fine. KingKykris enables the flap after a spawn that leaves the fold at 0, so it gets the same beat as before.

A play mode test should pin down the pairs passed to the wings. Flap alone should always give a second argument of 0. Fold during a flap should end at (0, 1) and remain there for several frames with the flap still enabled. A reversed fold should show no step larger than one frame's movement, stopping the flap should end at (0, 0) on open wings, and toggling off and on in one frame should leave the beat at its normal speed of 0.45 seconds per cycle. Holding Stage.CanUpdate false should freeze both values.

@@ -3,7 +3,8 @@
  * spawning and death effects. Spawn fills the collider ignore list and aligns the body to the main
  * route. UpdateNonFixed then eases the pitch toward PitchAngleTarget each frame and writes pitch
  * and turn onto the swivel transform. Wing flapping and folding run as coroutines that pause while
- * the stage cannot update. Subclasses must call SetupSwarmModule before SpawnSwarmer, and death
+ * the stage cannot update; both feed one shared wing pose, so they can run at the same time.
+ * Subclasses must call SetupSwarmModule before SpawnSwarmer, and death
  * clears every enemy the swarm module spawned.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	[SerializeField] protected CircularMotionModule CircularMotionModule;
 
 	private bool IsFlappingWings { get; set; }
+	// Linear progress of each wing motion: 0 is at rest or open, 1 is top of the beat or folded.
+	private float FlapProgress { get; set; }
+	private float FoldProgress { get; set; }
+	private Coroutine FlapRoutine { get; set; }
+	private Coroutine FoldRoutine { get; set; }
 	protected float TurnAngle { get; set; }
 	private float PitchAngle { get; set; }
 	protected float PitchAngleTarget { get; set; }
@@ -31,6 +37,8 @@
 	protected float PitchAngleTime { get; set; }
 	private const float TurnAngleBase = -90f;
 	protected const float PitchAngleTimeBase = 0.45f;
+	private const float WingFlapDuration = 0.225f;
+	private const float WingFoldDuration = 1.2f;
 	protected override bool AddsToKillCount { get { return true; } }
 	protected Collider[] ColliderIgnoreArray { get; set; }
 	public override Vector3 PersonalRight { get; set; }
@@ -39,6 +47,7 @@
 	public override void Spawn (SpawnType spawnType)
 	{
 		base.Spawn (spawnType);
+		ResetWingMotion ();
 		PitchAngleTime = PitchAngleTimeBase;
 		// Handed to each spawned swarmer and toxic cloud together with the boss's first hit
 		// collider and its terrain body; needs HitColliders to have at least one entry.
@@ -102,58 +111,83 @@
 		TurnAngle = TurnAngleBase + turnAngle;
 	}
 
-
-	/// <summary>
-	/// Only a change starts anything, so repeated calls with true cannot start a second flap loop;
-	/// calling with false lets the running loop end at its next check.
+	/// <summary>
+	/// Drops any wing motion left from an earlier spawn and counts the wings as open and at rest.
+	/// No pose is written here; the next flap or fold does that.
+	/// </summary>
+	private void ResetWingMotion ()
+	{
+		if (FlapRoutine != null)
+			StopCoroutine (FlapRoutine);
+		FlapRoutine = null;
+		StopFoldRoutine ();
+		IsFlappingWings = false;
+		FlapProgress = 0;
+		FoldProgress = 0;
+	}
+
+	private void StopFoldRoutine ()
+	{
+		if (FoldRoutine != null)
+			StopCoroutine (FoldRoutine);
+		FoldRoutine = null;
+	}
+
+	/// <summary>
+	/// Writes the combined flap and fold to every wing. The flap fades out as the wings fold, so
+	/// fully folded wings hold still and fully open wings beat at full strength.
+	/// </summary>
+	private void ApplyWingPose ()
+	{
+		float foldAngle = Calculations.GetEaseValue (FoldProgress, EaseType.EaseInOutQuad);
+		float flapAngle = Calculations.GetEaseValue (FlapProgress, EaseType.EaseInOutSine) * (1 - foldAngle);
+		foreach (EnemyWing wing in Wings)
+			wing.UpdateWingAngle (flapAngle, foldAngle);
+	}
+
+
+	/// <summary>
+	/// Only one flap loop exists at a time. Calling with false lets it bring the wings back to rest
+	/// before it ends; calling with true before then makes the same loop carry on.
 	/// </summary>
 	protected void EnableWingFlap(bool com)
 	{
-		if (IsFlappingWings != com)
-		{
-			IsFlappingWings = com;
-			if (IsFlappingWings)
-				StartCoroutine (RoutineFlapWings ());
-		}
-	}
-
-
-	/// <summary>
-	/// flapTime moves back and forth between 0 and 1, taking 0.225 s each way, so a full flap lasts
-	/// 0.45 s; the sine-eased value goes to each wing with 0 as the second argument.
+		IsFlappingWings = com;
+		if (IsFlappingWings && FlapRoutine == null)
+			FlapRoutine = StartCoroutine (RoutineFlapWings ());
+	}
+
+
+	/// <summary>
+	/// FlapProgress moves back and forth between 0 and 1, taking 0.225 s each way, so a full flap
+	/// lasts 0.45 s. Once flapping is switched off it only moves down, and the loop ends at 0.
 	/// </summary>
 	private IEnumerator RoutineFlapWings ()
 	{
-		float flapTime = 0;
-		float flapDuration = 0.225f;
-		int flapDir = 1;
-		while (IsFlappingWings)
+		bool isRising = true;
+		while (IsFlappingWings || FlapProgress > 0)
 		{
 			if (Stage.CanUpdate)
 			{
-				if (flapDir == 1)
-				{
-					flapTime = Mathf.MoveTowards (flapTime, 1, Time.deltaTime / flapDuration);
-					if (Mathf.Approximately (flapTime, 1))
-						flapDir = -1;
-				}
-				else
-				{
-					flapTime = Mathf.MoveTowards (flapTime, 0, Time.deltaTime / flapDuration);
-					if (Mathf.Approximately (flapTime, 0))
-						flapDir = 1;
-				}
-
-				float flapAngle = Calculations.GetEaseValue (flapTime, EaseType.EaseInOutSine);
-				foreach (EnemyWing wing in Wings)
-					wing.UpdateWingAngle (flapAngle, 0);
+				if (!IsFlappingWings)
+					isRising = false;
+
+				float flapTarget = isRising ? 1 : 0;
+				FlapProgress = Mathf.MoveTowards (FlapProgress, flapTarget, Time.deltaTime / WingFlapDuration);
+				if (Mathf.Approximately (FlapProgress, flapTarget))
+					isRising = !isRising;
+
+				ApplyWingPose ();
 			}
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// An instant call with fold false changes nothing; only the timed path also unfolds.
+		FlapRoutine = null;
+	}
+
+	/// <summary>
+	/// An instant call with fold false changes nothing; only the timed path also unfolds. Folded
+	/// wings stay folded until they are unfolded, even while the flap is enabled. Any other call
+	/// replaces a timed fold that is still running.
 	/// </summary>
 	public void FoldWings (bool fold, bool isInstant = false)
 	{
@@ -161,38 +195,39 @@
 		{
 			if (fold)
 			{
-				foreach (EnemyWing wing in Wings)
-					wing.UpdateWingAngle (0, 1);	
+				StopFoldRoutine ();
+				FoldProgress = 1;
+				ApplyWingPose ();
 			}
 		}
 		else
-			StartCoroutine (RoutineFoldWings (fold));
-	}
-
-	/// <summary>
-	/// Over 1.2 s, FlySpeed runs 1 to 0 when folding and 0 to 1 when unfolding, and each wing's
-	/// second argument is the eased 1 - FlySpeed. Folding therefore ends at 1 and unfolding at 0;
-	/// halfway, both give an eased 0.5.
+		{
+			StopFoldRoutine ();
+			FoldRoutine = StartCoroutine (RoutineFoldWings (fold));
+		}
+	}
+
+	/// <summary>
+	/// Moves FoldProgress from where it stands to 1 when folding or 0 when unfolding; the whole way
+	/// takes 1.2 s and a part of it less. FlySpeed is always 1 - FoldProgress, and it is written at
+	/// least once even if the wings are already there.
 	/// </summary>
 	private IEnumerator RoutineFoldWings (bool fold)
 	{
-		float timer = 0;
-		float duration = 1.2f;
-		while (timer < 1)
+		float foldTarget = fold ? 1 : 0;
+		bool isMoving = true;
+		while (isMoving)
 		{
 			if (Stage.CanUpdate)
 			{
-				timer = Mathf.MoveTowards (timer, 1, Time.deltaTime / duration);
-				float flightSpeed = timer;
-				if (fold)
-					flightSpeed = 1 - timer;
-				Animator.SetFloat ("FlySpeed", flightSpeed);
-				float newAngle = Calculations.GetEaseValue (1 - flightSpeed, EaseType.EaseInOutQuad);
-				foreach (EnemyWing wing in Wings)
-					wing.UpdateWingAngle (0, newAngle);
+				FoldProgress = Mathf.MoveTowards (FoldProgress, foldTarget, Time.deltaTime / WingFoldDuration);
+				isMoving = !Mathf.Approximately (FoldProgress, foldTarget);
+				Animator.SetFloat ("FlySpeed", 1 - FoldProgress);
+				ApplyWingPose ();
 			}
 			yield return null;
 		}
+		FoldRoutine = null;
 	}
 
 	public override void EnableAllColliders (bool com)
